The Steam achievement sink repeats itself in ways that make it easy to break. The rule for changing readiness and telling listeners is written separately for initialization and for a failed read. The call that translates an id and sends an unlock also exists twice, once for direct unlocks and once for queued ones. The loop reading achievements back mixes per-achievement filtering with collecting. Please simplify this so each rule lives in one place. Queued unlocks must still go out before listeners hear about readiness, and ids read before a failure must still be returned.

The sink has one piece of state that matters to everyone around it, `_isReady`, and two separate pieces of code that move it. `InitializeAsync` remembers the old value, assigns the new one, flushes queued unlocks if the result is ready, and raises `ReadyStateChanged` when the value differs. The catch block of the Steam read assigns false, logs a warning and raises the event itself. Both follow the same idea, but only the first spells out the comparison.

That split is the main weakness. The rule that listeners are told about transitions and nothing else is stated in a comment in `InitializeAsync`, while the catch block simply invokes the event and relies on having been ready beforehand. Anyone adding a third way to become ready or not ready has to choose which version to copy, and copying the shorter one loses both the comparison and the flush.

The second repetition is the unlock call. `Unlock` and `FlushPendingUnlocks` each contain the full expression that runs the canonical id through `POBAchievementIdMapRegistry.ToPlatformId` with `Name` and hands the result to `UnlockAchievementById`. A queued unlock and an immediate one are supposed to be the same operation at different times. If the two expressions ever drift apart, an achievement would behave differently depending on whether it was earned before or after startup, which is hard to spot in play.

The third awkward part is the read loop. Its body fetches the API name, skips empty names, asks Steam for the achieved flag, skips locked achievements, maps the name back, and finally tests the mapping before adding. Two `continue` statements and a closing condition all answer a single question: does this index yield an unlocked canonical id? Giving that question its own method leaves the loop with nothing to do but collect.

For readiness I put the whole sequence in a private `SetReady`: take the old value, assign the new one, flush when ready, raise the event when the value changed. `InitializeAsync` passes it the combined initialized-and-named-"Steam" check, and the catch block passes false. The order inside matters. `_isReady` becomes true before the flush, and the flush finishes before the event, so a listener reacting to readiness already finds the queued unlocks sent, as it does today.

I considered a smaller helper that only compares and raises the event, leaving the assignment and the flush at the call sites. It would keep the most delicate part, the order of assign, flush and notify, outside the helper, and that order is exactly what a future caller could get wrong. A property setter with the same logic would also work, but sending achievements from an assignment is surprising, so a method with a verb in its name reads better.

Take a sink that is not ready with "first_blood" queued, and a platform service that is initialized and reports "Steam". At present `wasReady` is false, `_isReady` becomes true, "first_blood" is translated and sent, the queue is cleared and the event fires once. With `SetReady(true)` the same steps happen in the same order. Initializing again gives true against true, so the flush finds nothing queued and no event fires, in both versions.

If the service reports some other name, the check yields false. A sink that was not ready compares false with false, raises nothing, and leaves its queue alone. The program's tests already exercise a sink whose `InitializeAsync` returns false, followed by an unlock, a full-progress call and an empty read, and none of that depends on which method does the assignment. One test also reaches `_pendingUnlocks` by reflection, so that field keeps its name and type.

The catch block needs a closer look, because its event is unconditional today and becomes conditional. They agree as long as the sink is ready when the read starts. `GetUnlockedAsync` probably turns callers away before that point when it is not ready, and I have to confirm that guard. Given it, `SetReady(false)` always sees true become false and raises the event once. It never flushes on this path, since the new value is false.

There is a small shift in that block: the warning is now logged just before `_isReady` drops instead of just after. I keep the log ahead of the event, because a listener may respond by initializing again, and the warning should precede whatever that produces. Only a log callback that inspects the sink could tell the difference. Similarly, the old readiness is now sampled after the platform's `Initialize` returns, which matters only if that call re-enters this same sink.

For the read, suppose Steam reports three achievements: index 0 has an empty name, "ACH_A" is locked, and "ACH_B" is unlocked and maps to "first_blood". The present loop skips the first two through `continue` and adds "first_blood". `TryReadUnlocked` returns false for the first two indexes and true for the third with the canonical id in its out parameter, so the list again holds just that one entry. An unlocked achievement with no mapping also returns false and is left out.

Partial results deserve care. I keep the loop and the `unlocked` list in the method that owns the try block, instead of having a helper build and return a fresh list. If index 2 throws after index 1 has contributed an id, that id is already in `unlocked` and the comment in the catch block stays true. A helper returning its own list would lose everything on an exception, which is a quiet way to change what callers get from a failed read.

`FlushPendingUnlocks` also loses its early return for an empty queue. Iterating an empty set sends nothing and clearing it does nothing, so the check protects no behaviour. An exception while sending still leaves the queue uncleared, because `Clear` comes after the loop, and it still escapes before the event is raised, since the flush precedes the comparison in `SetReady` just as it does in `InitializeAsync`. I leave that alone; deciding how to retry is a different question from removing repetition.

A test should pin the ordering and the count of events. With a fake platform service, queue an id, subscribe a listener that records how many unlocks have arrived, and initialize: the listener should run once and see the queued unlock already delivered. A second initialization should raise nothing. For the read, a failure partway through should return the ids gathered so far, leave `IsReady` false and raise the event once. That last case probably needs a seam around the static Steam calls, so it may have to be checked by hand at first.

@@ -37,28 +37,13 @@
 
         public UniTask<bool> InitializeAsync()
         {
-            bool wasReady = _isReady;
-
             // Reuse existing platform service initialization.
             PlatformServiceFactory.Instance.Initialize();
 
             // Both checks must pass: an initialized service under another platform name leaves the
             // sink not ready, so unlocks keep queuing.
-            _isReady = PlatformServiceFactory.Instance.IsInitialized &&
-                       string.Equals(PlatformServiceFactory.Instance.PlatformName, "Steam", StringComparison.Ordinal);
-
-            if (_isReady)
-            {
-                // Queued unlocks are sent before ReadyStateChanged fires, so listeners already see
-                // them as sent.
-                FlushPendingUnlocks();
-            }
-
-            // Raised only on a transition, so a repeat call while already ready raises no event.
-            if (wasReady != _isReady)
-            {
-                ReadyStateChanged?.Invoke();
-            }
+            SetReady(PlatformServiceFactory.Instance.IsInitialized &&
+                     string.Equals(PlatformServiceFactory.Instance.PlatformName, "Steam", StringComparison.Ordinal));
 
             return UniTask.FromResult(_isReady);
         }
@@ -77,7 +62,7 @@
                 return;
             }
 
-            PlatformServiceFactory.Instance.UnlockAchievementById(POBAchievementIdMapRegistry.ToPlatformId(Name, canonicalId));
+            SendUnlock(canonicalId);
         }
 
         public void SetProgress(string canonicalId, float progress01)
@@ -104,21 +89,7 @@
                 uint count = SteamUserStats.GetNumAchievements();
                 for (uint i = 0; i < count; i++)
                 {
-                    string apiName = SteamUserStats.GetAchievementName(i);
-                    if (string.IsNullOrEmpty(apiName))
-                    {
-                        continue;
-                    }
-
-                    SteamUserStats.GetAchievement(apiName, out bool achieved);
-                    if (!achieved)
-                    {
-                        continue;
-                    }
-
-                    // Steam achievements with no canonical mapping are left out.
-                    string canonicalId = POBAchievementIdMapRegistry.ToCanonicalId(Name, apiName);
-                    if (!string.IsNullOrEmpty(canonicalId))
+                    if (TryReadUnlocked(i, out string canonicalId))
                     {
                         unlocked.Add(canonicalId);
                     }
@@ -127,24 +98,73 @@
             catch (Exception ex)
             {
                 // The ids collected before the exception are still returned below.
-                _isReady = false;
                 Debug.LogWarning("[SteamAchievementSink] Failed to read Steam achievements: " + ex.Message);
-                ReadyStateChanged?.Invoke();
+                SetReady(false);
             }
 
             return UniTask.FromResult<IReadOnlyCollection<string>>(unlocked);
         }
 
+        /// <summary>
+        /// Every readiness change goes through here, so the queue and the event stay in step.
+        /// </summary>
+        private void SetReady(bool ready)
+        {
+            bool wasReady = _isReady;
+            _isReady = ready;
+
+            if (_isReady)
+            {
+                // Queued unlocks are sent before ReadyStateChanged fires, so listeners already see
+                // them as sent.
+                FlushPendingUnlocks();
+            }
+
+            // Raised only on a transition, so setting the current state again raises no event.
+            if (wasReady != _isReady)
+            {
+                ReadyStateChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads one Steam achievement by index. Returns true only if it is unlocked and has a
+        /// canonical id.
+        /// </summary>
+        private bool TryReadUnlocked(uint index, out string canonicalId)
+        {
+            canonicalId = null;
+
+            string apiName = SteamUserStats.GetAchievementName(index);
+            if (string.IsNullOrEmpty(apiName))
+            {
+                return false;
+            }
+
+            SteamUserStats.GetAchievement(apiName, out bool achieved);
+            if (!achieved)
+            {
+                return false;
+            }
+
+            // Steam achievements with no canonical mapping are left out.
+            canonicalId = POBAchievementIdMapRegistry.ToCanonicalId(Name, apiName);
+            return !string.IsNullOrEmpty(canonicalId);
+        }
+
+        /// <summary>
+        /// Translates the id and sends it, for direct and queued unlocks alike.
+        /// </summary>
+        private void SendUnlock(string canonicalId)
+        {
+            PlatformServiceFactory.Instance.UnlockAchievementById(POBAchievementIdMapRegistry.ToPlatformId(Name, canonicalId));
+        }
+
         private void FlushPendingUnlocks()
         {
-            if (_pendingUnlocks.Count == 0)
-            {
-                return;
-            }
-
             foreach (string canonicalId in _pendingUnlocks)
             {
-                PlatformServiceFactory.Instance.UnlockAchievementById(POBAchievementIdMapRegistry.ToPlatformId(Name, canonicalId));
+                SendUnlock(canonicalId);
             }
 
             // Cleared after the loop because a HashSet cannot be modified while it is being
